Soft-deleting models can be deleted but not properly un-deleted or purged. `Delete` only stamps DeletedAt when a model soft deletes, so such a row can never be removed for good through the model. Bringing a soft-deleted row back means knowing that model's DeletedAt property, clearing it by hand and saving. Generic code also has no simple way to ask whether a model is currently soft-deleted.

Models should offer a restore that clears the deletion mark and stamps the update time, a forced delete that removes the row even for soft-deleting models, and a check for the trashed state.

Today `Delete` has two branches. When `proto.SoftDeletes` is true it builds a dictionary with the DeletedAt column set to the current second and, where the model has an UpdatedAt column, that column set to the same value. It also sets both values on the instance, runs an unscoped update by key, resyncs the original values and returns whether a row was touched. Otherwise it deletes the row by key through an unscoped query, sets `ExistsInDB` to false and returns whether a row went.

Two needs follow from that. For a soft-deleting model the hard branch can never be reached, so there is no way through the model to remove the row for good. The other way round, nothing undoes the soft branch. A caller can set the model's DeletedAt property to null and call `Save`, which detects the dirty column and writes it with an unscoped update. But that relies on knowing which property holds DeletedAt for this particular model, and generic code only has the prototype's column. Code that lists records with trashed rows included, as the account lookup does, also has no uniform way to tell which of them are trashed.

I want three members on the model. A read-only `IsTrashed` property is true when the model soft deletes and its DeletedAt value is not null. `Restore` clears DeletedAt and stamps UpdatedAt. `ForceDelete` deletes the row by key whether or not the model soft deletes. `Delete` keeps its current meaning exactly.

The soft-delete write and the restore write are the same operation with a different DeletedAt value: set the column on the instance, add UpdatedAt if present, update by key without scopes, resync the original values. I move that into one private helper that takes a flag for trashing or clearing. The helper takes the current second once and uses it for both columns, the way `Delete` does today. I considered passing a nullable DateTime in and letting the helper read the clock itself for UpdatedAt. That would call `Now()` twice when trashing, and the two stamps could land on different seconds, which the current code never does. The flag keeps a single reading of the clock.

The soft branch of `Delete` then reduces to calling the helper with the trashing flag and returning whether the updated count is greater than zero, the same comparison it makes now. Its hard branch calls `ForceDelete`, which holds the body that branch has today: an unscoped delete by key, `ExistsInDB` set to false, and the deleted count compared with zero. For a model that does not soft delete, `Delete` and `ForceDelete` are therefore the same thing.

I make `Restore` and `ForceDelete` virtual like `Save` and `Delete`, so a model can add its own checks. Some models probably override or wrap `Delete` already (payment methods and cash registers return `Delete()` from their own methods). Since `Delete` still routes non-soft deletes through a virtual `ForceDelete`, a subclass that overrides `ForceDelete` would also change plain `Delete` for non-soft models. Keeping a single code path is still better than two copies of the delete query.

`Restore` returns false without touching the database when the model does not soft delete, because there is nothing to clear. It also returns false when `ExistsInDB` is false, because a fresh instance has no row and its key may be the default. Otherwise it returns whether the unscoped update hit a row. I do not make it check `IsTrashed` first. Restoring a model that is not trashed then just rewrites a null DeletedAt and bumps UpdatedAt. That matches how `Delete` behaves on an already trashed model, which restamps DeletedAt. It also means a restore works even when the in-memory instance has stale state.

The helper clears DeletedAt by setting the column value to null on the instance and putting a null into the update dictionary. That relies on the DeletedAt properties being nullable DateTime, which they must already be: `IsTrashed`, like soft-delete scoping in general, depends on null meaning "not deleted". The query builder probably writes a null dictionary value as SQL NULL, as it would for any other nullable column `Save` writes.

`ForceDelete` on a soft-deleting model that is already trashed still finds the row, because the query runs `WithoutScopes`, so the soft-delete scope cannot hide it. That is the case that matters most. Purging usually happens from a trash listing, where every row is already soft-deleted.

Here is an example. Take a soft-deleting model with an UpdatedAt column, loaded from the database with DeletedAt null. Calling `Delete` at 10:15:30.7 gives DeletedAt 10:15:30 and UpdatedAt 10:15:30, the same as now, and `IsTrashed` becomes true. Today the only way back is the hand-written property reset plus `Save`. With the change, `Restore` at 10:20:05.2 sets DeletedAt to null and UpdatedAt to 10:20:05 both in the row and on the instance, returns true, and leaves `IsTrashed` false. The synced originals mean a following `Save` sees nothing dirty.

Second example: the same model, soft-deleted, then `ForceDelete` is called. Today there is no call that removes this row at all, since `Delete` would only restamp DeletedAt and UpdatedAt. With the change the row is deleted by key, the method returns true and `ExistsInDB` becomes false. A later `Save` on that instance would insert it again, which is how `Delete` already leaves non-soft models.

I leave `GetChanged` alone. Its comment ties it to the last `Save`, and neither `Delete` nor the new methods update it today, so `Restore` should not either. I also leave `Refresh` as it is, although refreshing after `ForceDelete` will find no row. That problem exists already after a hard `Delete` and is outside this change. The class summary lists the per-instance operations, so I add restoring there. I also extend the `Delete` comment to point at the two new ways out of the trashed state, so the documentation stays accurate.

A test should pin down a few things. `Delete` on a soft-deleting model still sets DeletedAt and UpdatedAt to the same whole-second value and keeps the row. `Restore` then clears DeletedAt, moves UpdatedAt forward, returns true and leaves `IsTrashed` false. `Restore` on a model without soft deletes, or on a new instance, returns false and issues no query. `ForceDelete` removes a trashed row, returns true and clears `ExistsInDB`. Finally, `Delete` on a non-soft model still removes the row and returns true as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of every model: static query entry points on the table of T, and per instance the
-    /// saving, deleting and relation loading. Two models are equal when they have the same type
+    /// saving, deleting, restoring and relation loading. Two models are equal when they have the same type
     /// and the same, non-default, primary key.
     /// </summary>
     public abstract class Model<T> : IModel where T : Model<T>, new()
@@ -30,6 +30,11 @@
         /// False for a new instance, true once it was read from the database or inserted.
         /// </summary>
         public bool ExistsInDB { get; protected set; }
+
+        /// <summary>
+        /// True when the model soft deletes and its DeletedAt column holds a value.
+        /// </summary>
+        public bool IsTrashed => Prototype.SoftDeletes && Prototype.DeletedAtColumn.GetValue(this) != null;
 
         public static ModelPrototype GetPrototype()
         {
@@ -157,29 +162,38 @@
         }
 
         /// <summary>
-        /// Sets DeletedAt where the model soft deletes, else deletes the row by key.
+        /// Sets DeletedAt where the model soft deletes, else deletes the row by key. A soft-deleted
+        /// model is brought back with Restore or removed for good with ForceDelete.
         /// </summary>
         public virtual bool Delete()
         {
-            var proto = Prototype;
-
-            if (proto.SoftDeletes)
-            {
-                var now = Now();
-                var values = new Dictionary<string, object> { [proto.DeletedAtColumn.ColumnName] = now };
-                proto.DeletedAtColumn.SetValue(this, now);
-
-                if (proto.UpdatedAtColumn != null)
-                {
-                    values[proto.UpdatedAtColumn.ColumnName] = now;
-                    proto.UpdatedAtColumn.SetValue(this, now);
-                }
-
-                int updated = NewQuery().WithoutScopes().WhereKey(GetKey()).Update(values);
-                SyncOriginal();
-                return updated > 0;
-            }
-
+            if (Prototype.SoftDeletes)
+            {
+                return WriteDeletedAt(true) > 0;
+            }
+
+            return ForceDelete();
+        }
+
+        /// <summary>
+        /// Clears DeletedAt of a soft-deleted model, stamping UpdatedAt. False where the model does
+        /// not soft delete, is not in the database or no row was updated.
+        /// </summary>
+        public virtual bool Restore()
+        {
+            if (!Prototype.SoftDeletes || !ExistsInDB)
+            {
+                return false;
+            }
+
+            return WriteDeletedAt(false) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the row by key, soft-deleted or not, also where the model soft deletes.
+        /// </summary>
+        public virtual bool ForceDelete()
+        {
             int deleted = NewQuery().WithoutScopes().WhereKey(GetKey()).Delete();
             ExistsInDB = false;
             return deleted > 0;
@@ -329,6 +343,30 @@
             return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Sets DeletedAt to the current second when trashing, else to null, and UpdatedAt where the
+        /// model has it to the same second, on this model and its row, soft-deleted or not. Returns
+        /// the number of rows updated.
+        /// </summary>
+        private int WriteDeletedAt(bool trash)
+        {
+            var proto = Prototype;
+            var now = Now();
+            DateTime? deletedAt = trash ? now : (DateTime?)null;
+            var values = new Dictionary<string, object> { [proto.DeletedAtColumn.ColumnName] = deletedAt };
+            proto.DeletedAtColumn.SetValue(this, deletedAt);
+
+            if (proto.UpdatedAtColumn != null)
+            {
+                values[proto.UpdatedAtColumn.ColumnName] = now;
+                proto.UpdatedAtColumn.SetValue(this, now);
+            }
+
+            int updated = NewQuery().WithoutScopes().WhereKey(GetKey()).Update(values);
+            SyncOriginal();
+            return updated;
+        }
+
         private void SyncOriginal()
         {
             original = Prototype.Columns.Where(c => c.ShouldBeStored).ToDictionary(c => c.ColumnName, c => c.GetValue(this));
